In `EnergyTests.Add`, one record at a time is enforced by `using Lock.Scope scope = TestDataFolder.Gate.EnterScope();`. This declares a scope variable that is never read. The guarded region then runs silently to the end of the method. A reader has to know how `Lock.Scope` works to see what is protected. Anyone adding a line at the bottom of the method puts it under the gate without noticing.

The critical section should be written with the language's own statement for locking, with explicit bounds. The behaviour must stay exactly as it is: the same region guarded, the same results and the same exceptions.

Today `Add` opens with a using declaration, `using Lock.Scope scope = TestDataFolder.Gate.EnterScope();`, under the comment explaining why it is there: two records at once would read the same rows and could pick the same name. The lowered form of that declaration holds the gate until the method returns or throws. So everything from `Path.Combine(root, Folder, ...)` down to `return new EnergyTestAddedDto(file, folder, rows.Count)` runs under the gate. That is the right region. The trouble is how it is spelled.

The variable `scope` is never used. It exists only so that its disposal releases the gate. Nothing in the text marks where the protected region ends; that follows from the rules for using declarations. Someone who later adds a step after the catch block, or before the return, extends the critical section without meaning to. Reading the method, the only clue that the gate is held across the file writes is that one line at the top.

The type in the declaration is `Lock.Scope`, and `EnterScope()` returns it. So `TestDataFolder.Gate` is almost certainly a `System.Threading.Lock`, and the project therefore builds against .NET 9 with C# 13. In that language version the `lock` statement recognises a `Lock` and lowers `lock (gate) { ... }` to exactly `using (gate.EnterScope()) { ... }`. It no longer goes through `Monitor`. Writing `lock (TestDataFolder.Gate)` with braces around the current body is therefore the same code at runtime, and it is the form readers expect for mutual exclusion. The braces show the region, and no dummy variable is left over.

I considered two other forms. One is `using (TestDataFolder.Gate.EnterScope()) { ... }`. It also gives explicit braces, but it still makes the reader know what `EnterScope` returns and why disposing it matters. The `lock` statement says what it means. The other is narrowing the region, for instance taking `Path.Combine` and `Directory.CreateDirectory` out of it. That would change what is guarded, and the task is only to replace the idiom. Creating the folder inside the gate is harmless and keeps the reasoning about concurrent callers simple, so the region stays the whole body.

The return stays inside the lock. `rows.Count` and `file` are locals, so moving the return out would need declarations hoisted above the lock, which is clutter for nothing. Returning from inside a `lock` is allowed: the lowered try/finally releases the gate on the way out, just as the using declaration does today.

Exceptions behave as before. If `ReadRows` throws because `energy.json` is not a JSON array, the comment above that line says nothing is saved. The exception leaves the locked block and the gate is released in the finally that the compiler generates. If writing the temp file or the move fails, the catch inside deletes the picture and the temp file and rethrows, still inside the lock. The gate is then released as the exception leaves the block. With the using declaration, both paths also release the gate when the method unwinds, so the order of cleanup against release is unchanged: the files are deleted while the gate is still held.

Here is an example with two concurrent calls. Both target `EnergyScreen.MainScreen` on a root whose `MainScreenLastEnergy` folder has no `energy.json` yet, and both carry the same `now` second. Under either form, one call enters first. It finds no catalog, starts from an empty list, writes its screenshot, adds its row, moves the file into place and returns a count of 1. The second call enters only after that. It reads one row, and `UniqueName` is given the same folder and second but the first screenshot now exists there, so it probably picks a different name. It writes its row after the first and returns a count of 2. Without the gate, both could read zero rows and choose the same name, which is the case the comment warns about. The new form keeps that outcome exactly.

One subtlety concerns the static type of `Gate`. The C# 13 lowering applies only when the expression in `lock` is statically typed `Lock`. If `Gate` were ever exposed as `object`, the statement would quietly fall back to `Monitor` on the `Lock` instance, and the compiler would warn about it. The current line compiles only because `EnterScope` is available on `Gate`, so its static type is `Lock` today. The `lock` statement therefore picks the right path. Other writers of test data probably take the same gate the same way, and nothing about them needs to change.

Indentation is the only other consequence. The body moves in one level, to twelve spaces, with the try block at sixteen. The file's `} catch` spacing and its comments stay as they are. A couple of lines get longer, notably the `File.WriteAllText` call and the comment about an energy.json that is not a JSON array, but none of them need rewrapping. The comment about one record at a time stays above the `lock` line, where it now explains the statement it sits on, so it remains true.

No caller can tell the difference. The route handler that calls `EnergyTests.Validate` and then `EnergyTests.Add(root, request, screenshot, Path.GetExtension(path), DateTimeOffset.UtcNow)` gets the same `EnergyTestAddedDto`, with the same file name, folder and count. The test that checks `Scenario` against the core mapping does not touch `Add` at all. The format of `energy.json` is untouched: the same header and footer, the same two-space indent and the same UTF-8 without a byte order mark.

A test should pin the concurrency contract rather than the syntax. It would start several `Add` calls in parallel on a temporary root for the same screen, all with the same `now`. It would then assert that the returned file names are all distinct and that the returned counts are exactly 1 through n. It would also check that `energy.json` parses to n rows whose `File` values match the screenshots on disk. A second test should make the first call fail, for example by seeding `energy.json` with an object instead of an array. After repairing the file, it checks that a following call from another thread still completes. That shows the gate is released on the exception path.

Both tests should pass before and after the new form, which is the point: they guard the behaviour while the spelling of the lock changes. The new version differs from the old only in declaring its critical section with `lock` and braces instead of an unused using variable.

@@ -58,42 +58,44 @@
         string root, AddEnergyTestRequest request, byte[] screenshot, string extension, DateTimeOffset now)
     {
         // One record at a time: two at once would read the same rows and could pick the same name.
-        using Lock.Scope scope = TestDataFolder.Gate.EnterScope();
-        string folder = Path.Combine(root, Folder, Scenario(request.Screen));
-        Directory.CreateDirectory(folder);
+        lock (TestDataFolder.Gate)
+        {
+            string folder = Path.Combine(root, Folder, Scenario(request.Screen));
+            Directory.CreateDirectory(folder);
 
-        string catalog = Path.Combine(folder, FileName);
-        // An energy.json that is not a JSON array throws here, before the screenshot is written,
-        // so nothing is saved.
-        List<string> rows = File.Exists(catalog) ? ReadRows(File.ReadAllText(catalog)) : new List<string>();
+            string catalog = Path.Combine(folder, FileName);
+            // An energy.json that is not a JSON array throws here, before the screenshot is written,
+            // so nothing is saved.
+            List<string> rows = File.Exists(catalog) ? ReadRows(File.ReadAllText(catalog)) : new List<string>();
 
-        // The name is chosen once for all, so its row and its screenshot do not disagree.
-        string file = UniqueName(folder, extension, now);
-        string picture = Path.Combine(folder, file);
-        // The screenshot is written before its row, and is deleted again if the row cannot be
-        // saved.
-        File.WriteAllBytes(picture, screenshot);
+            // The name is chosen once for all, so its row and its screenshot do not disagree.
+            string file = UniqueName(folder, extension, now);
+            string picture = Path.Combine(folder, file);
+            // The screenshot is written before its row, and is deleted again if the row cannot be
+            // saved.
+            File.WriteAllBytes(picture, screenshot);
 
-        // The whole file is written beside it and moved over, so energy.json is never left
-        // half written.
-        string temp = catalog + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try
-        {
-            rows.Add(RowOf(file, request));
+            // The whole file is written beside it and moved over, so energy.json is never left
+            // half written.
+            string temp = catalog + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                rows.Add(RowOf(file, request));
 
-            // Two rows give "[\n  {…},\n  {…}\n]\n", in UTF-8 with no byte order mark.
-            File.WriteAllText(temp, "[\n" + string.Join(",\n", rows.Select(row => "  " + row)) + "\n]\n",
-                new UTF8Encoding(false));
-            File.Move(temp, catalog, overwrite: true);
-        } catch
-        {
-            File.Delete(picture);
-            File.Delete(temp);
-            throw;
+                // Two rows give "[\n  {…},\n  {…}\n]\n", in UTF-8 with no byte order mark.
+                File.WriteAllText(temp, "[\n" + string.Join(",\n", rows.Select(row => "  " + row)) + "\n]\n",
+                    new UTF8Encoding(false));
+                File.Move(temp, catalog, overwrite: true);
+            } catch
+            {
+                File.Delete(picture);
+                File.Delete(temp);
+                throw;
+            }
+
+            // The count includes the row just added.
+            return new EnergyTestAddedDto(file, folder, rows.Count);
         }
-
-        // The count includes the row just added.
-        return new EnergyTestAddedDto(file, folder, rows.Count);
     }
 
     /// <summary>
